An object that is turned off is sent to (400,400,400), and turning it back on leaves it there. Its rigidbodies also get only their kinematic flag back, so anything that was moving has lost its speed. That suits a spawner that places objects itself, but pausing something and letting it carry on means every caller has to remember position and velocities on its own.

Please add an opt-in setting on the component that makes a re-enabled object return to where it was, moving as it was. It must be off by default, so existing objects behave as they do now.

disableObject does two things to an object that enableObject never undoes. It assigns t.position a vector of three 400s without first reading the old value, and it makes every rigidbody kinematic and puts it to sleep while keeping only the old isKinematic flag. The header comment states the first outright: enableObject leaves the position unchanged. So the component can hide an object, but it cannot resume one.

Take an object at (10, 2, -5) with one non-kinematic rigidbody moving at (0, 0, 8). Under the present lines, disableObject stores false for that body and moves the object to (400, 400, 400). enableObject then sets isKinematic back to false and wakes the body, but the object is still at (400, 400, 400), and nothing writes (0, 0, 8) back. With the new setting on, the same two calls end with the object at (10, 2, -5) and the body's velocity set to (0, 0, 8) again.

I make this a public bool on the component, resumeInPlace, because the existing state here is already held in public fields and a designer can then set it per object in the inspector. It defaults to false. Some callers probably set the position themselves around enableObject, as a pool or spawner would, and an unconditional move back would overwrite their placement. With the default, enableObject writes no position and no velocity, just as today.

A new parameter on the two methods would be the other obvious route. I know that ObjGameBase checks isEnabled and then calls disableObject with its own transform, and that call has no reason to care about resuming. Whether an object should carry on where it stopped is a property of the object more than of each call, so a field fits better and leaves both signatures alone.

The recording happens on every disableObject call, whatever the setting says, and the setting is read only in enableObject. That costs one vector for the object and two per moving body, and it means someone can switch the option on while the object is already parked and still get the right result. If the recording depended on the option, flipping it at that moment would find nothing to go back to.

Order matters in the rigidbody loop. The velocities have to be read before isKinematic becomes true and before Sleep, because both bring the body to a stop. I save them only for bodies that are not kinematic at that point. A body that was kinematic to begin with has no velocity worth restoring, and newer engine versions warn when a velocity is assigned to a kinematic body. Leaving such bodies out of the saved velocities means the restore step skips them naturally through TryGetValue.

Order matters on the way back too. The position goes first, while the bodies are still kinematic, so none of them is released at the parking spot. Then each body gets its flag, is woken, and only after that receives its velocities, since the assignment is meant for a body that physics is driving again. The header says reactivate is called after the saved values are written back, so those behaviours will find the object already in place and moving.

enableObject can also run without a matching disableObject, or twice in a row. A bare saved vector starts at (0, 0, 0), so restoring it blindly would throw a never-disabled object to the world origin, and a second enable would drag a moving object back to an old spot. A private flag covers both cases: disableObject sets it, and enableObject clears it whether or not the option is on. Each recording is therefore used at most once, and the velocities are gated by the same condition.

Two disableObject calls in a row need a decision. The clear calls already make the saved flags follow the latest call, and I keep the same rule for position and velocities. After a second call the recorded position is (400, 400, 400) and no velocity is saved, because the bodies are kinematic by then. Protecting only the position would give an object in the right place whose renderers were all saved as off, which is no more useful. The isEnabled check in ObjGameBase avoids this case for its own call.

I store the world position, because that is what disableObject overwrites. Rotation and scale stay out of it: disableObject does not write either one, so there is nothing of its own to undo. Child rigidbodies need no saved position, since they follow the root transform out and back, but each needs its own velocity and angular velocity, so those are keyed by body as activeRigidbody is.

A test should pin the default first: with the option off, a disable and enable leaves the object at (400, 400, 400). With it on, the object should be back at (10, 2, -5) with velocity (0, 0, 8) and its angular velocity, and a body that started kinematic should stay kinematic. Two more cases are worth having: enabling an object that was never disabled must not move it, and moving the object after an enable and enabling again must leave it at the new position. The header comment also has to change, because its closing claim about the position holds only while the option is off.

@@ -3,7 +3,10 @@
  * disableObject saves each child behaviour's enabled flag (except this one), each rigidbody's
  * isKinematic and each renderer's enabled flag in the dictionaries, switches them off and moves
  * the object to (400,400,400). enableObject writes the saved values back, then calls reactivate on
- * restored DeactivationUtilsInterface behaviours; it leaves the position unchanged.
+ * restored DeactivationUtilsInterface behaviours.
+ * disableObject also records the object's position and the velocities of its moving rigidbodies.
+ * enableObject uses them only when resumeInPlace is set; otherwise it leaves the position unchanged
+ * and the caller has to move the object back from (400,400,400).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     public Dictionary<Rigidbody, bool> activeRigidbody = new Dictionary<Rigidbody, bool>();
 
     public bool isEnabled = true;
+
+    // When set, enableObject puts the object back where disableObject found it and gives its
+    // rigidbodies their velocities back. When not set, placing the object is up to the caller.
+    public bool resumeInPlace = false;
+
+    // Recorded by every disableObject call and used at most once, by the next enableObject call.
+    private bool hasSavedPlacement = false;
+    private Vector3 savedPosition;
+    private Dictionary<Rigidbody, Vector3> savedVelocities = new Dictionary<Rigidbody, Vector3>();
+    private Dictionary<Rigidbody, Vector3> savedAngularVelocities = new Dictionary<Rigidbody, Vector3>();
 
     // Use this for initialization
     void Start()
@@ -34,6 +47,8 @@
         activeColliders.Clear();
         activeRenderers.Clear();
         activeRigidbody.Clear();
+        savedVelocities.Clear();
+        savedAngularVelocities.Clear();
         MonoBehaviour[] behaviours = t.GetComponentsInChildren<MonoBehaviour>();
         Rigidbody[] rigidbodies = t.GetComponentsInChildren<Rigidbody>();
         Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
@@ -48,6 +63,12 @@
         foreach (Rigidbody rigidbody in rigidbodies)
         {
             activeRigidbody[rigidbody] = rigidbody.isKinematic;
+            // Read before the body turns kinematic and sleeps, since both bring it to a stop.
+            if (!rigidbody.isKinematic)
+            {
+                savedVelocities[rigidbody] = rigidbody.velocity;
+                savedAngularVelocities[rigidbody] = rigidbody.angularVelocity;
+            }
             rigidbody.isKinematic = true;
             // A kinematic, sleeping body stays still until enableObject restores and wakes it.
             rigidbody.Sleep();
@@ -58,18 +79,54 @@
             activeRenderers[renderer] = renderer.enabled;
             renderer.enabled = false;
         }
+
+        // Recorded even when resumeInPlace is off, so it can still be set while the object is away.
+        savedPosition = t.position;
+        hasSavedPlacement = true;
+
         float bigNumber = 400;
         t.position = new Vector3(bigNumber, bigNumber, bigNumber);
+    }
+
+
+    // Gives a rigidbody the velocities it had when disableObject stopped it.
+    // Bodies that were already kinematic have none saved and are left alone.
+    private void restoreMotion(Rigidbody rigidbody)
+    {
+        Vector3 velocity;
+        if (savedVelocities.TryGetValue(rigidbody, out velocity))
+        {
+            rigidbody.velocity = velocity;
+        }
+
+        Vector3 angularVelocity;
+        if (savedAngularVelocities.TryGetValue(rigidbody, out angularVelocity))
+        {
+            rigidbody.angularVelocity = angularVelocity;
+        }
     }
 
 
     public void enableObject(Transform t)
     {
         isEnabled = true;
+        bool resume = resumeInPlace && hasSavedPlacement;
+        hasSavedPlacement = false;
+
+        if (resume)
+        {
+            // Done while the bodies are still kinematic, so none is released at the far position.
+            transform.position = savedPosition;
+        }
+
         foreach (KeyValuePair<Rigidbody, bool> p in activeRigidbody)
         {
             p.Key.isKinematic = p.Value;
             p.Key.WakeUp();
+            if (resume)
+            {
+                restoreMotion(p.Key);
+            }
         }
         foreach (KeyValuePair<Renderer, bool> p in activeRenderers)
         {
